Stream output and string output are meant to have the same XML layout, but each spells out its own copy of the writer settings. Nothing keeps the two copies in step, so a later formatting tweak could reach one output and miss the other. Define the formatting once and have both outputs follow it, with the XML they produce today unchanged.

The stream version of Serialize and SerializeToString each open an XmlWriter with an inline XmlWriterSettings. The two initializers are identical: Indent is true, IndentChars is two spaces and Encoding is Encoding.UTF8. A comment in the stream method says that stream and string output look the same because of the shared overload that adds the namespace prefixes. That covers only half of it, since indentation comes from the settings, and those agree only because someone typed them the same way twice.

I want one private method, CreateWriterSettings, that returns these three values, and both callers pass its result to XmlWriter.Create. A static field holding a single settings object would also remove the repetition, but XmlWriterSettings is mutable, and a fresh object per call is exactly what the present lines create. I also considered pulling the whole using block into a helper. The two targets need different XmlWriter.Create overloads, one for a Stream and one for a StringBuilder, so such a helper would need a delegate or an already opened writer whose disposal is less obvious. The using blocks are short and their comments explain why disposal matters at each spot, so they stay where they are.

Encoding is the one setting that looks odd when shared. For a stream it decides the bytes written and the name in the XML declaration. For a StringBuilder the framework writes characters and declares utf-16 regardless. I could drop Encoding for the string case, but that would bring back two variants for no visible gain. Instead, the new method carries a comment saying that the value only affects stream output, so nobody reads it as a promise about the string.

Take a model that serializes to a root with one child element. Under the present lines, the stream gets a utf-8 declaration and the child on its own line, indented by two spaces; the string gets a utf-16 declaration and the same two-space indent. Under the new lines both results are the same as before, because the same three values reach the same XmlWriter.Create overloads. The difference shows when somebody changes the indent to a tab. Today, changing it in the stream method alone leaves the string at two spaces, while afterwards the one definition moves both.

No signature changes, and the new method is private, so callers have nothing to adapt. A test worth having serializes one small model both ways, decodes the stream through a StreamReader so that a byte order mark does not get in the way, and checks that the two texts match once the declaration line is set aside. It should also pin the declared encodings, utf-8 for the stream and utf-16 for the string, and the two-space indent, so that a later change to the shared settings is a deliberate one.

@@ -90,7 +90,7 @@
         {
             // Disposing the writer flushes the buffered XML into the stream, so the data is
             // complete only once this block ends.
-            using (var xw = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, IndentChars = "  ", Encoding = Encoding.UTF8 }))
+            using (var xw = XmlWriter.Create(stream, CreateWriterSettings()))
             {
                 // The shared overload adds the namespace prefixes, so stream and string output
                 // look the same.
@@ -131,12 +131,28 @@
 
             // The writer must be disposed before reading the builder, or buffered output would be
             // missing.
-            using (var xw = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true, IndentChars = "  ", Encoding = Encoding.UTF8 }))
+            using (var xw = XmlWriter.Create(builder, CreateWriterSettings()))
             {
                 Serialize(model, xw);
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Creates the writer settings shared by stream and string output.
+        /// </summary>
+        /// <returns>A new settings instance for indented XML.</returns>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // Both outputs take their layout from here, so a formatting change always reaches the
+            // two of them. Encoding only affects stream output; a StringBuilder target ignores it.
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                IndentChars = "  ",
+                Encoding = Encoding.UTF8
+            };
+        }
     }
 }
